The working-hours editor lets schedules contradict themselves. A normal phase is stored with its end before its start or on top of another phase, and a box without a number makes OK throw. Such phases should be refused with a message, the typed text kept for correction; back-to-back phases stay allowed. New should start with four empty boxes.

When changing a phase or deleting a non-working date makes registered overtime overlap normal hours, show that overtime and ask first. New overtime must not overlap registered overtime, and OK should recheck it, staying open if something no longer fits.

The form maintains three tables that only make sense together: normal phases, non-working dates and overtime. Overtime that falls in normal hours on a working day is a contradiction, and the overtime grid already refuses it through isWorkingDateDuplicate. The other ways into the tables have no matching check, so the same contradiction can be produced from the other side. I want each of these ways in to look at the tables it affects.

The normal phase panel is the weakest point. lbOK_Click turns the four boxes into two DateTime values on 1900-1-1 and writes them straight into the row. Nothing compares the two values with each other or with the phases already there. If I type 17, 0, 8, 0, the present lines store a phase from 17:00 to 08:00. The new lines compare 17:00 with 08:00, say that the start must be before the end, and write nothing.

The same lines pass the text through Convert.ToInt32, so an empty box throws out of the handler, as the comment there admits. An hour such as 25 gets past that and then fails in DateTime.Parse. Neither is a good answer to a typing slip. I read the boxes with int.TryParse, limit hours to 0 through 23 and minutes to 0 through 59, and show one message for anything else. A typed 08 and 5 still give 08:05 on 1900-1-1, so the stored form of a phase does not change.

A refusal has to return before the boxes are cleared and the panel hidden, because retyping four numbers to correct one is tiresome. That has a consequence for btnNew_normal_Click. It clears only the two start boxes and relies on the panel having been closed to clear the rest. Once a refused phase can stay in the panel, clicking New could open with a rejected end time still in place, so New now clears all four boxes.

For phase against phase, I treat two periods as overlapping only when they share some time. With 08:00 to 12:00 stored, a new 11:00 to 13:00 is accepted today. Under the new lines 11:00 is before 12:00 and 08:00 is before 13:00, so it is refused. A new 12:00 to 13:00 passes, because 12:00 is not before 12:00. I could reuse isDuplicate here, but it counts touching endpoints. Refusing a back-to-back split that loses and doubles no time would take away something users can rightly enter now.

Editing needs one more care. The phase being overwritten is still in the table while the check runs, so moving 08:00 to 12:00 to 08:30 to 12:00 would collide with itself. I take the DataRow behind the selected grid row and leave it out of the comparison. The present code writes to whatever row is selected when OK is clicked, and I look up the row at the same moment, so the row left out is the row that gets written.

A phase change can also run into overtime that is already registered. Suppose overtime stands on a working day from 17:30 to 19:00 and I stretch a phase from 13:00–17:00 to 13:00–18:00. Today that is written without a word. With the new lines the phase is placed on the overtime's own date, isDuplicate returns 1, and the overtime appears in a question before anything is written. Overtime on a listed non-working date is left out, since isWorkingDateDuplicate also returns 0 for such a day.

I choose a question here and not a refusal. Normal phases carry no date, while overtime does, and some of it may well be in the past. Hours that change this season can legitimately cover overtime that was worked under the old hours. A hard stop would force the user to delete history before changing the phases. The question states the total and lists at most ten entries, newest first, so upcoming overtime is what the user sees. Yes continues as before, and No leaves the tables alone.

Deleting a non-working date is the other quiet route to a conflict. btnDelete_nonWorking_Click removes the row and accepts the change, and from then on that date is an ordinary working day. Overtime from 09:00 to 11:00 that was fine on a listed Saturday suddenly lies inside an 08:00 to 12:00 phase. The new lines collect the overtime on that date that meets a normal phase and ask the same question. If the date is listed a second time, it stays non-working after the delete, so I look for another entry first and skip the question in that case. With nothing selected, the click still falls into the empty catch and does nothing.

To support that, I separate the two decisions inside isWorkingDateDuplicate. The scan of dtNonWorkingDateList becomes its own test that can ignore one row, and the loop over dtNormalWorkPhase keeps its body under a separate method. isWorkingDateDuplicate still returns -1 for a period across two dates, 0 for a listed date, and otherwise the result of that loop. The delete handler needs the second half alone, because the date is still listed when it asks.

New overtime gets a comparison with dtOT just before the normal-hours checks in the validation handler. Without it, 18:00 to 20:00 can be entered again in a later session and registered a second time. Here I do use isDuplicate with its touching-endpoints rule, because the overtime side of the form works with that function. The check runs only when begin and end are on the same date. A missing cell reads as DateTime.MinValue, and without that condition a row with only its end typed would seem to reach back over every earlier registered entry.

The √ in the entry grid records what was true when the cells were typed. The panel can stay open while phases or dates change, and label11_Click then commits rows on the strength of an old mark. So it tests each √ row again before adding anything. If one no longer fits, it gets ×, a message appears, and the panel stays open with nothing committed. Clicking OK again behaves as it does now: rows with × are left behind and the others go in.

The new loops go through Select, which returns current rows only, so a row in the Deleted state cannot throw while its values are read. I leave the Save buttons alone. Blocking a save because of stored conflicts would punish users for data entered before these checks. The form is opened with new PLAN_workingHoursEditor() from the product plan entrance, and that constructor keeps its signature.

Tests should pin the boundaries: equal start and end refused, 11:00–13:00 refused and 12:00–13:00 accepted beside 08:00–12:00, and an edit that overlaps only its own old value accepted. For the two questions, No must leave the row counts and values unchanged. For overtime, a duplicate of a registered entry must get ×, a row with only an end time must not trigger the registered-overtime message, and a √ row made invalid by a later phase change must keep the panel open.

@@ -3,8 +3,9 @@
  * overtime periods, each on its own tab with its own grid. Load fills the shared DataTables from
  * ReportDataLayer for a window of 360 days either side of today. The grids stay bound to those
  * same table instances for the life of the form. Entries are typed into hidden overlay panels or
- * entry grids, checked by cell-validation handlers that use isDuplicate and
- * isWorkingDateDuplicate, and committed into the tables with AcceptChanges. Each Save button sends
+ * entry grids and committed into the tables with AcceptChanges. Cell-validation handlers check new
+ * dates and overtime, lbOK_Click checks normal phases, and the user is asked before a change makes
+ * registered overtime overlap normal hours. Each Save button sends
  * table copies to the data layer, asks WorkingDateInfo to recalculate the plan, and on success
  * reloads the edited table.
  */
@@ -245,26 +246,39 @@
         private void btnNew_normal_Click(object sender, EventArgs e)
         {
             panel1State = "new";
-            // Only the start boxes are cleared here; lbOK_Click and lbCancel_Click clear all four
-            // when the panel closes.
+            // All four boxes are cleared here too, because a refused phase leaves the panel open
+            // with its text still in them.
             textBox1.Clear();
             textBox2.Clear();
+            textBox3.Clear();
+            textBox4.Clear();
             panel1.Visible = true;
             textBox1.Select();
         }
 
         private void lbOK_Click(object sender, EventArgs e)
         {
+            DateTime begin;
+            DateTime end;
+            // Nothing is written until the phase passes every check. A refusal returns with the
+            // panel open and the typed text in place, so it can be corrected there.
+            if (!readPhaseTime(textBox1.Text, textBox2.Text, out begin) || !readPhaseTime(textBox3.Text, textBox4.Text, out end))
+            {
+                MessageBox.Show("时间格式不正确");
+                return;
+            }
+            DataRow replacedRow = null;
+            if (panel1State == "edit")
+            {
+                replacedRow = ((DataRowView)dgvNormal.SelectedRows[0].DataBoundItem).Row;
+            }
+            if (!confirmNormalPhase(begin, end, replacedRow)) { return; }
             if (panel1State == "new")
             {
                 textBox1.Select();
                 DataRow toBeAdd = dtNormalWorkPhase.NewRow();
-                // Convert.ToInt32 turns each box into a number and back, so "08" and "5" build
-                // "1900-1-1 8:5", which parses to 08:05. The fixed date means only the time of day
-                // matters. A box that is not a number throws out of the handler before any row is
-                // added.
-                toBeAdd["beginPoint"] = DateTime.Parse("1900-1-1 " + Convert.ToInt32(textBox1.Text).ToString() + ":" + Convert.ToInt32(textBox2.Text).ToString());
-                toBeAdd["endPoint"] = DateTime.Parse("1900-1-1 " + Convert.ToInt32(textBox3.Text).ToString() + ":" + Convert.ToInt32(textBox4.Text).ToString());
+                toBeAdd["beginPoint"] = begin;
+                toBeAdd["endPoint"] = end;
                 dtNormalWorkPhase.Rows.Add(toBeAdd);
             }
             if (panel1State == "edit")
@@ -272,8 +286,8 @@
 
                 // Writing through the selected grid cells updates the bound DataRow, and
                 // AcceptChanges marks the edit as committed like every other change on this form.
-                dgvNormal.SelectedRows[0].Cells["beginPoint"].Value = DateTime.Parse("1900-1-1 " + Convert.ToInt32(textBox1.Text).ToString() + ":" + Convert.ToInt32(textBox2.Text).ToString());
-                dgvNormal.SelectedRows[0].Cells["endPoint"].Value = DateTime.Parse("1900-1-1 " + Convert.ToInt32(textBox3.Text).ToString() + ":" + Convert.ToInt32(textBox4.Text).ToString());
+                dgvNormal.SelectedRows[0].Cells["beginPoint"].Value = begin;
+                dgvNormal.SelectedRows[0].Cells["endPoint"].Value = end;
                 dtNormalWorkPhase.AcceptChanges();
             }
             textBox1.Clear();
@@ -281,6 +295,57 @@
             textBox3.Clear();
             textBox4.Clear();
             panel1.Visible = false;
+        }
+
+        /// <summary>
+        /// Reads an hour and a minute box, so "08" and "5" give 08:05. The fixed date 1900-1-1
+        /// means only the time of day matters.
+        /// </summary>
+        private bool readPhaseTime(string hourText, string minuteText, out DateTime point)
+        {
+            int hour;
+            int minute;
+            point = DateTime.MinValue;
+            if (!int.TryParse(hourText, out hour) || !int.TryParse(minuteText, out minute)) { return false; }
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59) { return false; }
+            point = new DateTime(1900, 1, 1, hour, minute, 0);
+            return true;
+        }
+        /// <summary>
+        /// Decides whether a phase may be written. replacedRow is the row being edited, or null for
+        /// a new phase. Overtime that would overlap is left to the user, since it may be past.
+        /// </summary>
+        private bool confirmNormalPhase(DateTime begin, DateTime end, DataRow replacedRow)
+        {
+            if (DateTime.Compare(begin, end) >= 0)
+            {
+                MessageBox.Show("开始时间必须早于结束时间");
+                return false;
+            }
+            foreach (DataRow drTmp in dtNormalWorkPhase.Select())
+            {
+                // Back-to-back phases share no time and are allowed, unlike in isDuplicate.
+                if (drTmp != replacedRow
+                    && begin.TimeOfDay < Convert.ToDateTime(drTmp["endPoint"]).TimeOfDay
+                    && Convert.ToDateTime(drTmp["beginPoint"]).TimeOfDay < end.TimeOfDay)
+                {
+                    MessageBox.Show("与已有正常工作时间重叠");
+                    return false;
+                }
+            }
+            List<DataRow> conflicts = new List<DataRow>();
+            foreach (DataRow drTmp in dtOT.Select())
+            {
+                // The phase is placed on the overtime's own date before the two are compared.
+                DateTime otBegin = Convert.ToDateTime(drTmp["beginPoint"]);
+                DateTime otEnd = Convert.ToDateTime(drTmp["endPoint"]);
+                if (!isNonWorkingDate(otBegin, null)
+                    && isDuplicate(otBegin.Date + begin.TimeOfDay, otBegin.Date + end.TimeOfDay, otBegin, otEnd) == 1)
+                {
+                    conflicts.Add(drTmp);
+                }
+            }
+            return confirmOTConflicts(conflicts);
         }
 
         private void lbCancel_Click(object sender, EventArgs e)
@@ -398,6 +463,23 @@
         {
             try
             {
+                // Without this entry the date becomes a working day, unless it is listed twice, so
+                // overtime on it may now overlap a normal phase.
+                DataRow listedRow = ((DataRowView)dgvNonworking.SelectedRows[0].DataBoundItem).Row;
+                DateTime date = Convert.ToDateTime(listedRow["date"]).Date;
+                List<DataRow> conflicts = new List<DataRow>();
+                if (!isNonWorkingDate(date, listedRow))
+                {
+                    foreach (DataRow drTmp in dtOT.Select())
+                    {
+                        DateTime otBegin = Convert.ToDateTime(drTmp["beginPoint"]);
+                        if (otBegin.Date == date && isNormalPhaseDuplicate(otBegin, Convert.ToDateTime(drTmp["endPoint"])) == 1)
+                        {
+                            conflicts.Add(drTmp);
+                        }
+                    }
+                }
+                if (!confirmOTConflicts(conflicts)) { return; }
                 // Same pattern as btnDelete_normal_Click. The grid shows the sorted view, and
                 // removing through it still deletes the underlying table row.
                 dgvNonworking.Rows.Remove(dgvNonworking.SelectedRows[0]);
@@ -536,6 +618,13 @@
                         }
 
 
+                        // Overtime already in the table is checked too. A missing begin or end reads
+                        // as DateTime.MinValue, so the same-day test waits until both are typed.
+                        if (begin.Date == end.Date && isRegisteredOT(begin, end))
+                        {
+                            MessageBox.Show("与已登记的加班时间重叠");
+                            dgvNewOT.Rows[e.RowIndex].Cells[3].Value = "×";
+                        }
                         //与正常时间表冲突检查
                         if ((isWorkingDateDuplicate(begin, end) == -1) && end != DateTime.Parse("0001-1-1"))
                         {
@@ -599,13 +688,15 @@
             if (begin.Date != end.Date) { return -1; }//跨天问题检查
             // A begin date found in the non-working list returns 0 at once, so overtime on such a
             // day is never tested against the normal phases.
-            for (int i = 0; i < dtNonWorkingDateList.Rows.Count; i++)
-            {//正常时间检查
-                if (begin.Date == Convert.ToDateTime(dtNonWorkingDateList.Rows[i]["date"]).Date)
-                {
-                    return 0;
-                }
-            }
+            if (isNonWorkingDate(begin, null)) { return 0; }//正常时间检查
+            return isNormalPhaseDuplicate(begin, end);
+        }
+        /// <summary>
+        /// Returns 1 when the period overlaps a normal phase by time of day, otherwise 0, whatever
+        /// kind of day it falls on.
+        /// </summary>
+        private int isNormalPhaseDuplicate(DateTime begin, DateTime end)
+        {
             for (int i = 0; i < dtNormalWorkPhase.Rows.Count; i++)
             {
                 DateTime dtTmpA = Convert.ToDateTime(dtNormalWorkPhase.Rows[i]["beginPoint"]);
@@ -625,6 +716,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// Looks for the date in the non-working list, leaving out ignoredRow when it is given.
+        /// </summary>
+        private bool isNonWorkingDate(DateTime date, DataRow ignoredRow)
+        {
+            foreach (DataRow drTmp in dtNonWorkingDateList.Select())
+            {
+                if (drTmp != ignoredRow && Convert.ToDateTime(drTmp["date"]).Date == date.Date) { return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Compares with the overtime in dtOT; as in isDuplicate, touching endpoints count.
+        /// </summary>
+        private bool isRegisteredOT(DateTime begin, DateTime end)
+        {
+            foreach (DataRow drTmp in dtOT.Select())
+            {
+                if (isDuplicate(Convert.ToDateTime(drTmp["beginPoint"]), Convert.ToDateTime(drTmp["endPoint"]), begin, end) == 1) { return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Lists up to ten of the given overtime rows, newest first, and asks whether to go on.
+        /// </summary>
+        private bool confirmOTConflicts(List<DataRow> conflicts)
+        {
+            if (conflicts.Count == 0) { return true; }
+            string text = "以下加班时间将与正常工作时间重叠(共" + conflicts.Count.ToString() + "条):\r\n";
+            foreach (DataRow drTmp in conflicts.OrderByDescending(dr => Convert.ToDateTime(dr["beginPoint"])).Take(10))
+            {
+                text += Convert.ToDateTime(drTmp["beginPoint"]).ToString("yyyy-MM-dd HH:mm") + " - " + Convert.ToDateTime(drTmp["endPoint"]).ToString("HH:mm") + "\r\n";
+            }
+            return MessageBox.Show(text + "是否继续?", "确认", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private void label9_Click(object sender, EventArgs e)
         {
             // Commits each entry row that has a date and status √ to the table, with its memo when
@@ -669,6 +796,23 @@
 
         private void label11_Click(object sender, EventArgs e)
         {
+            // A √ dates from when the cells were typed, and the tables may have changed since, so
+            // each such row is tested again before anything is committed.
+            Boolean bFlag = false;
+            foreach (DataGridViewRow dgvRowTmp in dgvNewOT.Rows)
+            {
+                if (dgvRowTmp.Cells[0].Value != null && dgvRowTmp.Cells[3].Value.ToString() == "√")
+                {
+                    DateTime begin = Convert.ToDateTime(dgvRowTmp.Cells[0].Value);
+                    DateTime end = Convert.ToDateTime(dgvRowTmp.Cells[1].Value);
+                    if (isWorkingDateDuplicate(begin, end) != 0 || isRegisteredOT(begin, end))
+                    {
+                        dgvRowTmp.Cells[3].Value = "×";
+                        bFlag = true;
+                    }
+                }
+            }
+            if (bFlag) { MessageBox.Show("部分加班时间与现有安排冲突"); return; }
             // Same commit pattern for overtime: rows with a begin value and status √ become dtOT
             // rows, with begin and end converted back from their display text.
             foreach (DataGridViewRow dgvRowTmp in dgvNewOT.Rows)
